In InvestmentsDetailActivity, each of the eight view model streams the screen listens to repeats the same wiring: hop to the right thread, subscribe safely, register for clean-up in OnStop. The repetition buries what the screen does with each value, and a ninth stream could easily miss a step without anyone noticing. State that wiring once, so the subscription code reads as a list of streams and their reactions. Behaviour must stay the same: same streams, same subscription order, same view updates and navigation, and everything still released when the screen stops.

SubscribeToViewModel makes eight subscriptions: BalanceAmount, BalanceDate, DataUpdated, PartnerBrand, NavigateBackEvent, Error, NavigateToUrlEvent and NavigateToDisclaimerEvent. Every one is built from the same three pieces. The stream goes through ObserveOnCurrentThread, then through SafeSubscribe, and the result is handed to _disposable.Add. Only the stream and the reaction differ from one to the next.

The cost is mostly in reading. Setting the balance text is a single assignment, yet it takes seven lines, and six of those are plumbing. Someone who wants to know what the screen does when the balance date arrives has to look past the same wrapper again and again. The layout has already begun to drift too: the last subscription closes its brackets on the SafeSubscribe line, while the other seven put the closing bracket on its own line.

The second cost is that the rule lives only in a comment. The comment at the top of the method says each stream goes through both calls and each subscription joins the composite, but nothing makes that true. A new subscription that leaves out _disposable.Add still compiles and still updates its view. It would simply outlive OnStop, and the next OnStart would add another beside it. A missing ObserveOnCurrentThread would be just as quiet until a value came from the wrong thread.

So I want one private generic method that takes a stream and a reaction and owns all three steps. I call it SubscribeWhileStarted, because that is the promise a reader cares about: the reaction is live from the moment of subscribing until the composite is cleared in OnStop. SubscribeToViewModel is then left with pairs of stream and reaction, and the wiring rule becomes code in one place instead of a convention repeated eight times.

The signature is IObservable<T> and Action<T>. The type argument is inferred from the stream at each call, so nothing has to be spelled out, and the reactions keep the parameter types they have now. The method group NavigateToDisclaimerActivity also works as it stands, since it takes a string and is already passed straight to SafeSubscribe. Both types live in the System namespace, which the using directives around that spot do not bring in, so that import has to come along.

I considered a fluent extension method that adds a subscription to a composite. That would remove the outer Add wrapper, but each stream would still have to repeat ObserveOnCurrentThread and SafeSubscribe, and forgetting the final call would stay possible. Another route is to pass all the subscriptions to a single Add-style call as a list. That also leaves the two chained calls in all eight entries, so it solves the smaller half of the problem.

Moving the helper up into the base activity is tempting, because other screens may well have the same shape. I leave that alone. It would tie the base class to a composite and a clearing policy that this activity chooses for itself, and whether its siblings make the same choice still has to be checked. A private method here is enough to fix this screen, and it can be lifted later without touching the calls.

For the longer reactions, namely DataUpdated, NavigateBackEvent and Error, I keep the bodies inline and exactly as they are. Pulling them out into named methods would shorten the subscription list further, but it would scatter logic that is easy to follow in place. The Error body sits close to the DataUpdated body, and being able to compare the Invisible and Gone choices side by side is useful. The aim is to remove the repeated wrapper, not to rearrange what the screen does.

Take an example value. If BalanceAmount emits "$1,250.00" today, the value passes through ObserveOnCurrentThread and SafeSubscribe, and the lambda sets _balanceTextView.Text to "$1,250.00". With the helper, the same stream object goes in as the first argument, the same two calls run on it in the same order, and the same assignment produces the same text. The subscription ends up in the same composite.

The error path behaves the same way. If Error emits "Unable to load", the scroll view becomes Invisible, the error label becomes Visible and its text becomes "Unable to load", both before and after. A later DataUpdated value sets the label to Gone, shows the scroll view and calls NotifyDataSetChanged. None of those statements moves relative to the others, so the two states still reverse each other as they do now.

Order deserves some care. If any of these streams replays a value on subscription, which is probable for the balance and brand ones, the sequence of subscribing decides which view is touched first. I therefore keep the eight in their present sequence. Each call to the helper subscribes and registers before it returns, so the second stream is still not subscribed until the first is in the composite. Nothing becomes lazy or batched.

The restart cycle is the other edge. The composite is cleared in OnStop rather than disposed, as its own comment explains, so it can accept new subscriptions at the next OnStart. The helper adds to that same field and holds no state, so a second start gives eight fresh subscriptions exactly as today. I extend the field's comment to say that SubscribeWhileStarted is the only thing that fills it, since that is now the fact worth knowing when somebody looks at the field. The rule at the top of SubscribeToViewModel moves to the helper's summary, with a short pointer left behind.

Nothing changes for the rest of the program. The navigation bar activity opens this screen through GetIntent with a fund name, and the older list activity builds an intent from the activity type; neither depends on how subscriptions are wired. The helper is private, and no existing member changes its name or signature. The one assumption I make about the shared extensions is that ObserveOnCurrentThread and SafeSubscribe are generic over IObservable<T> and accept an Action<T>. Their use here with several kinds of reaction makes that very probable, and the compiler settles it at once.

A test worth having would pin the lifecycle rather than the helper itself. With a view model backed by subjects, it would start the activity, emit a balance and expect the text, stop it, emit another and expect the old text to remain, then start again and expect each emission to be handled once. An emission on Error followed by one on DataUpdated should leave the label Gone and the list Visible. Those checks hold for the present code as well, which is the point: they would show that the wiring has been gathered into one place and nothing else has shifted.

@@ -6,6 +6,7 @@
  * screen is started. A data update shows the list and hides the error label, and an error does the
  * reverse.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Content.PM;
@@ -24,8 +25,8 @@
     public class InvestmentsDetailActivity : BaseSlideDownActivity
     {
         /// <summary>
-        /// Cleared in OnStop rather than disposed, so the same composite can take the new
-        /// subscriptions on the next OnStart.
+        /// Filled only by SubscribeWhileStarted. Cleared in OnStop rather than disposed, so the same
+        /// composite can take the new subscriptions on the next OnStart.
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
@@ -128,44 +129,38 @@
 
         private void SubscribeToViewModel()
         {
-            // Each stream goes through ObserveOnCurrentThread and SafeSubscribe before touching
-            // views, and each subscription is added to the composite that is cleared in OnStop.
-            _disposable.Add(_viewModel.BalanceAmount
-                .ObserveOnCurrentThread()
-                .SafeSubscribe(it =>
-                {
-                    _balanceTextView.Text = it;
-                })
-            );
-
-            _disposable.Add(_viewModel.BalanceDate
-                .ObserveOnCurrentThread()
-                .SafeSubscribe(it =>
-                {
-                    _balanceDateTextView.Text = it;
-                })
-            );
-
-            _disposable.Add(_viewModel.DataUpdated
-                .ObserveOnCurrentThread()
-                .SafeSubscribe(_ =>
+            // Only the pairing of stream and reaction belongs here. SubscribeWhileStarted supplies
+            // the threading, the safe subscription and the clean-up in OnStop for all of them.
+            SubscribeWhileStarted(
+                _viewModel.BalanceAmount,
+                it => { _balanceTextView.Text = it; }
+            );
+
+            SubscribeWhileStarted(
+                _viewModel.BalanceDate,
+                it => { _balanceDateTextView.Text = it; }
+            );
+
+            SubscribeWhileStarted(
+                _viewModel.DataUpdated,
+                _ =>
                 {
                     // Reverses any earlier error state and then rebinds every row from the view
                     // model.
                     _error.Visibility = Android.Views.ViewStates.Gone;
                     _scrollView.Visibility = Android.Views.ViewStates.Visible;
                     _adapter.NotifyDataSetChanged();
-                })
-            );
-
-            _disposable.Add(_viewModel.PartnerBrand
-                .ObserveOnCurrentThread()
-                .SafeSubscribe(brand => { SetBranding(_toolbar, brand); })
-            );
-
-            _disposable.Add(_viewModel.NavigateBackEvent
-                .ObserveOnCurrentThread()
-                .SafeSubscribe(_ =>
+                }
+            );
+
+            SubscribeWhileStarted(
+                _viewModel.PartnerBrand,
+                brand => { SetBranding(_toolbar, brand); }
+            );
+
+            SubscribeWhileStarted(
+                _viewModel.NavigateBackEvent,
+                _ =>
                 {
                     // Navigating back goes to the Dashboard destination rather than just finishing
                     // this screen.
@@ -173,29 +168,44 @@
                         this,
                         global::Shared.Source.App.Base.NavigationDestinations.Dashboard
                     );
-                })
-            );
-
-            _disposable.Add(_viewModel.Error
-                .ObserveOnCurrentThread()
-                .SafeSubscribe(errMsg =>
+                }
+            );
+
+            SubscribeWhileStarted(
+                _viewModel.Error,
+                errMsg =>
                 {
                     // Invisible keeps the list's layout space while the error text is shown,
                     // unlike Gone.
                     _scrollView.Visibility = Android.Views.ViewStates.Invisible;
                     _error.Visibility = Android.Views.ViewStates.Visible;
                     _error.Text = errMsg;
-                })
-            );
-
-            _disposable.Add(_viewModel.NavigateToUrlEvent
+                }
+            );
+
+            SubscribeWhileStarted(
+                _viewModel.NavigateToUrlEvent,
+                url => { this.LaunchChromeCustomTab(url, Resource.Color.core_blue); }
+            );
+
+            SubscribeWhileStarted(
+                _viewModel.NavigateToDisclaimerEvent,
+                NavigateToDisclaimerActivity
+            );
+        }
+
+        /// <summary>
+        /// Passes each value of a view model stream to the reaction until OnStop. Every stream goes
+        /// through ObserveOnCurrentThread and SafeSubscribe before touching views, and the
+        /// subscription is added to the composite that is cleared in OnStop.
+        /// </summary>
+        private void SubscribeWhileStarted<T>(IObservable<T> stream, Action<T> reaction)
+        {
+            var subscription = stream
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(url => { this.LaunchChromeCustomTab(url, Resource.Color.core_blue); })
-            );
-            
-            _disposable.Add(_viewModel.NavigateToDisclaimerEvent
-                .ObserveOnCurrentThread()
-                .SafeSubscribe(NavigateToDisclaimerActivity));
+                .SafeSubscribe(reaction);
+
+            _disposable.Add(subscription);
         }
 
         /// <summary>
